When the store is opened again, it always lists every item but leaves the category tabs styled as they were. If the Stone tab was highlighted before, it stays highlighted over the full list. A click on the All tab is then ignored because All is already the shown category, so the player cannot bring the tabs back in line. Opening the store should always show the All tab highlighted and the list scrolled to the top. The highlighted tab should also match the shown category after a refresh, and the four tab handlers should stop repeating the same styling code.

The store keeps one piece of state for the chosen category, m_nowShowCounter. RefreshItems writes it, and the tab handlers read it to ignore a click on the tab that is already shown. The look of the tabs is kept nowhere. Each handler sets it by hand after RefreshItems: it calls SetButtonStatus to put all four tabs on "biaoqian2" with a white tint, then puts its own tab on "biaoqian1" and tints it colorDark. The All tab tints its label and the others tint their icon sprite. So the category and the tab look only agree because each click path runs these steps in the same order.

OnShow does not run them. It calls RefreshItems (commoditycounter.All), which sets m_nowShowCounter to All and lays out every item. It never touches the tab sprites, and a comment there says so. Suppose the store is shown again while a Stone selection is still on its widgets: the player picked Stone, and the dialog comes back through DlgStore.singleton.SetVisible(true) from the start screen without being rebuilt. The list then holds every item, but the Stone tab still has "biaoqian1" and a colorDark icon. The All tab still has "biaoqian2" and a white label. Clicking All changes nothing, because Button_AllSkinHandler sees m_nowShowCounter == commoditycounter.All and returns at once. The player has to click another tab and then All to get a correct state. OnRefresh has the same gap: it replays RefreshItems (m_nowShowCounter) and trusts the tabs to be right already.

The fix is to make the tab look follow from the category in one place. I want one routine that does what each handler now does after its early-return check. It refills the list, restyles the tabs for the category now shown, and resets the scroll bar. Both the handlers and OnShow will use it. The handlers keep their early return, because a click on the current tab should still do nothing. That check moves into one small helper taking a commoditycounter, so each handler is a single line naming its category. OnShow calls the routine directly with no early return. That matters: after Init, m_nowShowCounter is already All, and OnShow must still lay out the items and style the tabs.

SetButtonStatus only resets, and every caller then highlights its own tab. I am replacing it with a styling method that takes the category. It resets all four tabs as before, then switches on the category to highlight one. All sets m_Sprite_AllSkin to the selected sprite and tints m_Label_AllSkin colorDark. Stone, Clipper and Cloth set their skin sprite and tint their icon sprite. This keeps the current split between label and icon tinting. RefreshItems also handles commoditycounter.FX, which has no tab, so FX goes to the default branch and leaves every tab unselected. That is a fair result when no tab owns the category. SetButtonStatus is private and has no other callers, so it can go.

One could keep SetButtonStatus and just copy the four highlight lines into OnShow. That would be a fifth copy of the same sequence, and the next path that changes the category would have to remember it too. The styling method could instead read m_nowShowCounter itself. I prefer passing the category, so OnRefresh and the new routine both say which state they mean. The routine passes m_nowShowCounter, not its own argument. RefreshItems returns without touching m_nowShowCounter if m_showItemList is null, and in that case the tabs should keep describing what is actually on screen. In the normal case the two values are the same, because RefreshItems sets m_nowShowCounter = counter before its empty-list return.

The two sprite names, "biaoqian1" and "biaoqian2", now appear only in the styling method. I am still giving them private constants next to colorDark, so the selected and normal looks are named in one place with the tint they go with. The sprite names do not change, so the prefab needs nothing new.

The order of effects on a tab click stays the same: RefreshItems, then the full reset, then the highlight, then uiBehaviour.m_ScrollBar.value = 0. Take a click on Clipper while All is shown. Today that gives the Clipper items, all tabs on "biaoqian2" with white tints, then m_Sprite_ClipperSkin on "biaoqian1", m_Sprite_ClipperIcon tinted colorDark, and the scroll value at 0. With the new routine, the Clipper case of the switch gives exactly the same end state. A second click on Clipper still returns true at once and does nothing.

OnShow gains a behaviour: it now also sets the scroll bar to 0. Today it leaves the scroll position alone. Opening the store on the All tab with the list scrolled halfway down, left over from an earlier category, would be odd. Every tab change already scrolls to the top, so this matches. The task states the outcome, so this is intended. OnRefresh does not reset the scroll. It only adds the styling call after RefreshItems (m_nowShowCounter), so a refresh keeps the player's place and fixes the tab look if it had drifted.

In OnShow, the new call sits where RefreshItems used to be. It still comes after the language labels, the AdapterIpad layout, the tickets count and the ad button visibility. AdapterIpad only changes the tab transforms, not their sprites or colours, so the two do not clash. The m_Label_AllSkin text is set before the styling, and the styling only changes that label's colour, so the text stays.

Some comments become false. The header says the tab handlers call RefreshItems and then restyle the tabs. The doc on m_nowShowCounter lists who reads it. The long summary above the handlers describes the steps each one repeats. The OnShow comment says the sprites are left as they were. I am rewriting each to describe the shared path. The header and the field doc will say the tab look is derived from m_nowShowCounter.

Nothing outside the class changes. DlgStoreModel only calls RefreshCoins and, per the header, RefreshItemStatus, and neither is touched. The start screen only calls SetVisible(true), which still reaches OnShow. The handler method names registered in RegisterEvent stay the same, so that registration needs no change.

A test should pin down the case above. Click Stone, hide the dialog, show it again, and check that m_Sprite_AllSkin is on the selected sprite with m_Label_AllSkin at colorDark. The three icon tabs should be on the normal sprite with white tints, and the scroll value should be 0. A second case: after a click on Cloth, calling Refresh should leave the Cloth tab highlighted and keep the scroll value unchanged. A third: a click on the already-shown tab should leave the list, the tabs and the scroll value untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the store screen. On Init it creates one list entry per store item and indexes each entry
  * by item id and by its deal button. Later refreshes only hide, show and reposition those same
- * entries for the chosen category tab. Tab handlers call RefreshItems and then restyle the tabs,
- * and OnRefresh replays the last tab held in m_nowShowCounter. A deal button click records the
+ * entries for the chosen category tab. Tab handlers and OnShow go through ShowCategory, which
+ * refills the list, restyles the tabs from m_nowShowCounter and scrolls back to the top, so the
+ * highlighted tab always matches the items on screen. OnRefresh replays the last category held in
+ * m_nowShowCounter together with its tab style. A deal button click records the
  * item as CurrentItem before DlgStoreModel is loaded. After a purchase or equip, that dialog calls
  * RefreshCoins and RefreshItemStatus here.
  */
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Category last passed to RefreshItems; tab handlers compare against it to ignore a click
-		/// on the tab already shown, and OnRefresh redisplays it.
+		/// on the tab already shown, the tab style is derived from it, and OnRefresh redisplays it.
 		/// </summary>
 		private commoditycounter m_nowShowCounter = commoditycounter.All;
 		private List<DlgStoreItem> m_showItemList = new List<DlgStoreItem> ();
@@ -36,6 +38,12 @@
 		/// </summary>
 		private Dictionary<IXUIButton, DlgStoreItem>m_buttonDic = new Dictionary<IXUIButton, DlgStoreItem>();
 		private Color colorDark = new Color(39f/255f,107/255f,152f/255f);
+		/// <summary>
+		/// Tab sprites for the highlighted tab and for the others; the highlighted tab is also
+		/// tinted colorDark while the others are tinted white.
+		/// </summary>
+		private const string TabSpriteSelected = "biaoqian1";
+		private const string TabSpriteNormal = "biaoqian2";
 
 		/// <summary>
 		/// Set by OnDealButtonClick and read by DlgStoreModel through CurrentItem; it stays null
@@ -110,13 +118,19 @@
 			else {
 				uiBehaviour.m_Button_Gain.SetVisible (false);
 			}
-			// This resets the shown category to All but leaves the tab sprites as they were.
-			RefreshItems (commoditycounter.All);
-		}
-
+			// Every opening starts on the All tab at the top of the list, with the tabs restyled
+			// to match even if another tab was highlighted when the store was last hidden.
+			ShowCategory (commoditycounter.All);
+		}
+
+		/// <summary>
+		/// Redisplays the last category and restyles the tabs to match it, keeping the scroll
+		/// position.
+		/// </summary>
 		protected override void OnRefresh(){
 			base.OnRefresh ();
 			RefreshItems (m_nowShowCounter);
+			ApplyTabStyle (m_nowShowCounter);
 		}
 		#endregion
 
@@ -130,50 +144,37 @@
 		}
 
 		/// <summary>
-		/// Every tab handler follows the same order: return early if its category is already shown,
-		/// refill the list, reset all tabs to the unselected look, then mark this tab and scroll
-		/// back to the top. The All tab tints its label while the other tabs tint their icon
-		/// sprites.
+		/// Each tab handler only names its category; OnTabClick ignores a click on the category
+		/// already shown and otherwise hands it to ShowCategory.
 		/// </summary>
 		private bool Button_AllSkinHandler(IXUIObject uiObject){
-			if (m_nowShowCounter == commoditycounter.All)
+			return OnTabClick (commoditycounter.All);
+		}
+		private bool Button_StoneSkinHandler(IXUIObject uiObject){
+			return OnTabClick (commoditycounter.Stone);
+		}
+		private bool Button_ClipperSkinHandler(IXUIObject uiObject){
+			return OnTabClick (commoditycounter.Clipper);
+		}
+		private bool Button_ClothSkinHandler(IXUIObject uiObject){
+			return OnTabClick (commoditycounter.Cloth);
+		}
+		private bool OnTabClick(commoditycounter counter){
+			if (m_nowShowCounter == counter)
 				return true;
-			RefreshItems (commoditycounter.All);
-            SetButtonStatus ();
-			uiBehaviour.m_Sprite_AllSkin.SetSprite ("biaoqian1");
-			uiBehaviour.m_Label_AllSkin.Color = colorDark;
+			ShowCategory (counter);
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the list for the category, restyles the tabs from the category actually shown
+		/// and scrolls back to the top. Used by the tab handlers and by OnShow so both leave the
+		/// same tab state.
+		/// </summary>
+		private void ShowCategory(commoditycounter counter){
+			RefreshItems (counter);
+			ApplyTabStyle (m_nowShowCounter);
 			uiBehaviour.m_ScrollBar.value = 0;
-			return true;
-		}
-		private bool Button_StoneSkinHandler(IXUIObject uiObject){
-			if (m_nowShowCounter == commoditycounter.Stone)
-				return true;
-            RefreshItems(commoditycounter.Stone);
-            SetButtonStatus ();
-			uiBehaviour.m_Sprite_StoneSkin.SetSprite ("biaoqian1");
-			uiBehaviour.m_Sprite_StoneIcon.Color = colorDark;
-			uiBehaviour.m_ScrollBar.value = 0;
-			return true;
-		}
-		private bool Button_ClipperSkinHandler(IXUIObject uiObject){
-			if (m_nowShowCounter == commoditycounter.Clipper)
-				return true;
-            RefreshItems(commoditycounter.Clipper);
-            SetButtonStatus ();
-			uiBehaviour.m_Sprite_ClipperSkin.SetSprite ("biaoqian1");
-			uiBehaviour.m_Sprite_ClipperIcon.Color = colorDark;
-			uiBehaviour.m_ScrollBar.value = 0;
-			return true;
-		}
-		private bool Button_ClothSkinHandler(IXUIObject uiObject){
-			if (m_nowShowCounter == commoditycounter.Cloth)
-				return true;
-            RefreshItems(commoditycounter.Cloth);
-            SetButtonStatus ();
-			uiBehaviour.m_Sprite_ClothSkin.SetSprite ("biaoqian1");
-			uiBehaviour.m_Sprite_ClothIcon.Color = colorDark;
-			uiBehaviour.m_ScrollBar.value = 0;
-			return true;
 		}
 
 		/// <summary>
@@ -200,18 +201,39 @@
 			return true;
 		}
 		/// <summary>
-		/// Puts all four tabs in the unselected sprite with a white tint, so the caller only has to
-		/// highlight the chosen one.
-		/// </summary>
-		private void SetButtonStatus(){
-			uiBehaviour.m_Sprite_AllSkin.SetSprite ("biaoqian2");
-			uiBehaviour.m_Sprite_StoneSkin.SetSprite ("biaoqian2");
-			uiBehaviour.m_Sprite_ClipperSkin.SetSprite ("biaoqian2");
-			uiBehaviour.m_Sprite_ClothSkin.SetSprite ("biaoqian2");
+		/// Puts all four tabs in the unselected sprite with a white tint, then highlights the tab
+		/// for the given category. The All tab tints its label while the other tabs tint their icon
+		/// sprites. FX has no tab, so for FX every tab stays unselected.
+		/// </summary>
+		private void ApplyTabStyle(commoditycounter counter){
+			uiBehaviour.m_Sprite_AllSkin.SetSprite (TabSpriteNormal);
+			uiBehaviour.m_Sprite_StoneSkin.SetSprite (TabSpriteNormal);
+			uiBehaviour.m_Sprite_ClipperSkin.SetSprite (TabSpriteNormal);
+			uiBehaviour.m_Sprite_ClothSkin.SetSprite (TabSpriteNormal);
 			uiBehaviour.m_Label_AllSkin.Color = Color.white;
 			uiBehaviour.m_Sprite_StoneIcon.Color = Color.white;
 			uiBehaviour.m_Sprite_ClipperIcon.Color = Color.white;
 			uiBehaviour.m_Sprite_ClothIcon.Color = Color.white;
+			switch (counter) {
+			case commoditycounter.All:
+				uiBehaviour.m_Sprite_AllSkin.SetSprite (TabSpriteSelected);
+				uiBehaviour.m_Label_AllSkin.Color = colorDark;
+				break;
+			case commoditycounter.Stone:
+				uiBehaviour.m_Sprite_StoneSkin.SetSprite (TabSpriteSelected);
+				uiBehaviour.m_Sprite_StoneIcon.Color = colorDark;
+				break;
+			case commoditycounter.Clipper:
+				uiBehaviour.m_Sprite_ClipperSkin.SetSprite (TabSpriteSelected);
+				uiBehaviour.m_Sprite_ClipperIcon.Color = colorDark;
+				break;
+			case commoditycounter.Cloth:
+				uiBehaviour.m_Sprite_ClothSkin.SetSprite (TabSpriteSelected);
+				uiBehaviour.m_Sprite_ClothIcon.Color = colorDark;
+				break;
+			default:
+				break;
+			}
 		}
 
 		/// <summary>
